The grid always presents the two host columns, HOSTVER and HOSTTITLE, together with everything else, and there is no single switch for them. Let a form hide and show the pair as one, through a property called ShowHostColumns. By default both stay shown, as today.

When a HOSTVER or HOSTTITLE column arrives, its hook makes sure the grid exists, initializes the column if it is not yet initialized, and adds it to DataGridView. Nothing in that path considers whether the host information is wanted. A form that only cares about the local entry has to set Visible on each column itself, and do so again whenever one of them is replaced, because a fresh column knows nothing of the earlier choice.

Dropping the columns and creating them again is the other route, but I don't want it. Columns.Add appends, so a column that comes back lands at the end, and a newly created one probably also lacks the header and binding that the old one had. Hiding keeps the same column objects in the same place. I keep the choice in a field behind ShowHostColumns and apply it to whichever of the two columns exist, so a grid that lacks one of them does not hit a null reference.

The hooks need the choice too. They apply it after Init, so that Init cannot undo it, and before Add, so that a replacement never joins the grid in the wrong state. They only ever force Visible to false. With the default of true, a caller who supplies an already hidden HOSTVER still gets it hidden, exactly as now. The field initializer matters here: C# runs it before the base constructor, so it already reads true even if columns are built during base construction.

Take a grid with both columns shown. Assigning a new HOSTTITLE today adds a visible column whatever was hidden before; with ShowHostColumns set to false beforehand, the new one goes in with Visible false. Setting the property back to true shows both, including one that was hidden individually in the meantime, which seems right for a switch over the pair. A test should pin the default, the hide and show round trip with unchanged column order, a replacement while hidden, and a grid with only one of the two columns.

@@ -307,7 +307,25 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
+                if (!_ShowHostColumns)
+                    e.NewValue.Visible = false;
+                DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+        private Boolean _ShowHostColumns = true;
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together. Hidden columns stay in the grid and keep
+        /// their position, and a column assigned while this is false is hidden as well.
+        /// </summary>
+        public Boolean ShowHostColumns
+        {
+            get { return _ShowHostColumns; }
+            set
+            {
+                if (_ShowHostColumns == value) return;
+                _ShowHostColumns = value;
+                if (HasHOSTVER) HOSTVER.Visible = value;
+                if (HasHOSTTITLE) HOSTTITLE.Visible = value;
             }
         }
         /// <summary>
@@ -347,6 +365,8 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+                if (!_ShowHostColumns)
+                    e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
